Only one start of a spin is covered by the scene tests: a click. Touches appear only once, after a click turn has already run, and then only to show that a held touch starts no second turn. Nothing checks that a touch alone spins the clock with the readout and hands frozen. Nothing checks that lifting a finger and touching again starts a new turn, or that a second click after a finished turn carries the angle on from 360. Touch is the main input on a phone, so these paths need the same coverage as a click.

The spin test drives one sequence. It plays a plain frame, then a clicked frame, marks the scene, and runs 180 frames. On each of those frames it checks that the clock has turned 2 degrees times the frame number, that the readout still says "spinning", and that Gunman is still at 9, 9, 9. After the loop it counts three ticks, plays 60 plain frames, and sees 360 and a fresh readout. Only then does it hold a touch for 240 frames and expect 720, which shows that one Began starts exactly one turn.

Touch is therefore tested only in one state: after a click turn has run and finished. The frame-by-frame checks on the angle, the frozen readout and the still hands exist only for the click. A bug where a touch began the turn but let the tick write the readout or move the hands would pass, because the touch phase checks only the final angle. So would a bug where only the first touch of a player's life counted as Began and later touches did not. It would also pass if a second click, after a turn ended, reset the angle instead of carrying on from 360.

I want three new facts. A touch with no click before it spins the clock one turn, under the same per-frame checks as the click. A touch that is lifted and put down again starts a second turn. A click after a finished turn starts another turn, and the angle continues from 360 upward, since the existing comment says the turn is not wrapped.

The per-frame checks are three asserts, and the mark is two statements. Copying them into the new tests would scatter five lines of setup and assertion across three places, so I move them into two static helpers next to Near and Between. MarkTheScene writes "spinning" into the DigitalClock text and parks Gunman at 9, 9, 9. StillSpinning takes the expected turn and asserts the GunClock z angle, the readout and Gunman's position. The existing spin test calls both in place of its inline lines. It keeps exactly the same checks with the same precision of 3, so nothing loosens. The comment about marks that a tick would overwrite moves onto the helper, where it still describes what the code writes.

I considered making the whole spin sequence a helper with a parameter choosing click or touch. The click test also checks that a click at frame 100 does not restart the count, though, and it ends with the held-touch phase. Bending one routine around those differences would hide what each test is about. Small assertion helpers keep each test readable as a story of frames.

The touch-alone test copies the click test's shape: one plain frame, then a frame with touches set to 1. The scene is marked, then 180 frames run with the touch still down, each checked with StillSpinning at 2 times the frame. The finger resting on the screen is the realistic case and should change nothing. Under the stand-in the later frames probably see the touch as Stationary. At frame 50 the expected angle is 100 degrees with "spinning" still shown. With the present lines no test asserts anything at that point of a touch-started turn. Ticks are counted the same way as in the click test and expected to be 3. The frame layout before the loop is identical, so the once-every-60-frames rhythm should probably fall the same way. Then 60 plain frames leave the clock at 360 and the readout rewritten.

The retouch test plays one plain frame, then 200 touch frames, and expects 360. The turn needs the Began frame plus 180 more, so 200 leaves the turn finished with the finger still down, which the existing 240-frame phase suggests is safe. A single plain frame lifts the finger. Then 200 more touch frames should give 720. If the Began state were never re-armed after a lift, the second phase would leave the clock at 360 and the test would fail. That is the gap this test pins down.

The click-again test plays a plain frame, a clicked frame, and then 240 plain frames. That is the 180 of the turn plus the 60 the existing test uses before it expects 360, so the first turn has surely ended and its state has cleared. A second clicked frame follows, then the mark. Over 180 frames StillSpinning expects 360 plus 2 times the frame. At frame 90 that is 540 degrees. If the turn were reset to zero on a new click, frame 90 would read 180 and the test would say so. At frame 180 it reads 720, matching the unwrapped total the held-touch phase already reaches.

One edge I keep in mind is the frame on which a turn is started. In the click test the first loop frame already reads 2 degrees, so the clicked frame itself adds nothing. I assume a Began touch behaves the same, since both probably go through one start path. The touch-alone loop therefore starts at frame 1 right after the touch frame, exactly as the click loop does. If that assumption is wrong, the first StillSpinning call fails at once with a clear angle mismatch.

The scene is looked up through Find and FindWithTag, and each new Player stands in front of earlier scenes. So every new test builds its own Player, and none relies on state left by another. All of them live in the one class, so xunit still runs them one at a time, which the comment above the class requires for the shared input.

No existing assertion is removed or weakened. The spin test performs the same checks through the helpers, in the same order on each frame. The other tests are untouched. The new tests add touch-only, retouch and click-again coverage, which is what the task asks for.

@@ -28,6 +28,21 @@
 	{
 		// With share 0.5 the expected point is the midpoint of from and to.
 		Near (from.x + share * (to.x - from.x), from.y + share * (to.y - from.y), from.z + share * (to.z - from.z), v);
+	}
+
+	// Writes marks that a tick during the spin would overwrite.
+	static void MarkTheScene ()
+	{
+		GameObject.FindWithTag ("DigitalClock").GetComponent<TextMesh> ().text = "spinning";
+		Find ("Gunman").position = new Vector3 (9f, 9f, 9f);
+	}
+
+	// Checks that the clock has turned the given angle while the readout and the hands kept their marks.
+	static void StillSpinning (float turn)
+	{
+		Assert.Equal (turn, Find ("GunClock").eulerAngles.z, 3);
+		Assert.Equal ("spinning", Readout ());
+		Near (9f, 9f, 9f, Find ("Gunman").position);
 	}
 
 	[Fact]
@@ -61,17 +76,13 @@
 		Player player = new Player ();
 		player.Frame ();
 		player.Frame (click: true);
-		// Marks that a tick during the spin would overwrite.
-		GameObject.FindWithTag ("DigitalClock").GetComponent<TextMesh> ().text = "spinning";
-		Find ("Gunman").position = new Vector3 (9f, 9f, 9f);
+		MarkTheScene ();
 		int ticks = 0;
 		// The clock turns 2 degrees each frame of a spin, so 180 frames make 360; the click at
 		// frame 100 must not restart the count.
 		for (int frame = 1; frame <= 180; frame++) {
 			ticks += player.Frame (click: frame == 100) ? 1 : 0;
-			Assert.Equal (2f * frame, Find ("GunClock").eulerAngles.z, 3);
-			Assert.Equal ("spinning", Readout ());
-			Near (9f, 9f, 9f, Find ("Gunman").position);
+			StillSpinning (2f * frame);
 		}
 		// The repeating method still runs about once every 60 frames, though the readout keeps the
 		// mark.
@@ -88,6 +99,28 @@
 			player.Frame (touches: 1);
 		}
 		Assert.Equal (720f, Find ("GunClock").eulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void ATouchAloneSpinsTheClockOneTurnWhileTheHandsStandStill ()
+	{
+		Player player = new Player ();
+		player.Frame ();
+		// No click comes first: the touch's Began frame starts the turn by itself.
+		player.Frame (touches: 1);
+		MarkTheScene ();
+		int ticks = 0;
+		// The finger stays down for the whole turn.
+		for (int frame = 1; frame <= 180; frame++) {
+			ticks += player.Frame (touches: 1) ? 1 : 0;
+			StillSpinning (2f * frame);
+		}
+		Assert.Equal (3, ticks);
+		for (int frame = 0; frame < 60; frame++) {
+			player.Frame ();
+		}
+		Assert.Equal (360f, Find ("GunClock").eulerAngles.z, 3);
+		Assert.NotEqual ("spinning", Readout ());
 	}
 
 	[Fact]
@@ -124,4 +157,42 @@
 		Assert.Equal (10f, Find ("Gunman").eulerAngles.y, 3);
 		Assert.Equal (-12f, Find ("Gunrobo").eulerAngles.y, 3);
 	}
+
+	[Fact]
+	public void AClickAfterAFinishedTurnStartsAnother ()
+	{
+		Player player = new Player ();
+		player.Frame ();
+		player.Frame (click: true);
+		// 180 frames of the turn and 60 more, as in the spin test.
+		for (int frame = 0; frame < 240; frame++) {
+			player.Frame ();
+		}
+		Assert.Equal (360f, Find ("GunClock").eulerAngles.z, 3);
+		player.Frame (click: true);
+		MarkTheScene ();
+		// The second turn carries on from 360 rather than starting again from 0.
+		for (int frame = 1; frame <= 180; frame++) {
+			player.Frame ();
+			StillSpinning (360f + 2f * frame);
+		}
+	}
+
+	[Fact]
+	public void LiftingATouchAndTouchingAgainStartsASecondTurn ()
+	{
+		Player player = new Player ();
+		player.Frame ();
+		// The touch is held past the end of its turn.
+		for (int frame = 0; frame < 200; frame++) {
+			player.Frame (touches: 1);
+		}
+		Assert.Equal (360f, Find ("GunClock").eulerAngles.z, 3);
+		// A frame without the touch lifts the finger, so the next touch is seen as Began again.
+		player.Frame ();
+		for (int frame = 0; frame < 200; frame++) {
+			player.Frame (touches: 1);
+		}
+		Assert.Equal (720f, Find ("GunClock").eulerAngles.z, 3);
+	}
 }
